The run log holder's subscriber count and subscribed flag can drift away from what the server is really doing. An unsubscribe that is refused on the spot still loses its subscriber, so a later unsubscribe can cut off someone else. An answer that arrives early, or after a newer request has gone out, can leave the holder marked subscribed with no feed behind it. A caller that unsubscribes inside its own success callback is miscounted too. Count and flag should stay right in all these cases. Error codes, messages, exceptions and callback results must stay as they are.

The holder keeps two pieces of state for one server topic: how many callers want the run logs, and whether the topic is believed to be subscribed. The flag decides whether a new subscriber sends a request at all, and the count decides when the last one leaving sends an unsubscribe. If either is wrong, the failure is silent: somebody is told everything is fine and receives no logs. So I read every path that touches them, and several do not balance.

The plainest one is the unsubscribe that the API refuses immediately. The count drops first, as the summary says, and the failure branch then calls only SubSuccess before it throws. The flag comes back and the count does not. The answer lambda for the same request does it properly, with IncSubCnt followed by SubSuccess. The two failure routes of one operation disagree, and the immediate one is wrong.

Take a count of 1 held by caller A. A's unsubscribe is refused at once, so today the count is 0 and the flag is set, although A has just received an exception and still has its feed. Caller B now subscribes and the count becomes 1. A retries, the count falls to 0, and the server unsubscribe goes out while B still wants logs. With the count restored, the refusal leaves 1, B makes it 2, and A's retry brings it to 1, which sends nothing to the server.

The second problem is in the subscribe answer. On success the lambda calls SubSuccess, although the method has already done so after the request was accepted. That looks harmless, but the answer may arrive after the caller has changed its mind. Suppose A subscribes and then unsubscribes before the first answer is back: the count is 0 and the flag is cleared. The late success answer sets the flag again. If B subscribes at that moment, it takes the already-subscribed branch, is told success, and no request is sent.

When the unsubscribe answer then arrives, the count is 1, so the check for zero or less does not clear the flag either. The holder stays marked subscribed with one subscriber and no server topic. Under the new behaviour the late success changes nothing, B finds the flag cleared and sends its own subscribe, and the unsubscribe answer leaves B alone.

An error answer that comes late has a matching fault. If A has already unsubscribed, the subscribe lambda still calls DecSubCnt, which takes out a subscriber who is already gone, and SubCanceled, which may clear a flag that a newer subscribe has set. The lambda has no means of telling whether it is still talking about the current request. It needs one, and a plain number per request is the smallest thing that works. Each subscribe or unsubscribe takes the next number, the lambda captures it, and a refused subscribe is undone only if its number is still the latest.

The unsubscribe error is slightly different. Its caller is told that the unsubscribe failed, so it will reasonably consider itself subscribed and may try again. Its count therefore has to come back whether or not a newer request exists. Only the flag depends on the number, since a newer subscribe has already put its own value there. Treating both answers with the same test would bring back the first problem in another shape, which is why I give each its own small settling method.

The third issue is order. The present code sets the flag only after the subscribe call returns, and increments the count at the very end. An error answer that is handled in between calls DecSubCnt and SubCanceled on state that is not there yet, and then SubSuccess marks the failed topic as subscribed. Unsubscribe already changes the flag before sending, so I follow that order for subscribe: number, count and flag are set just before the request, and an immediate refusal takes all three back before the exception leaves.

The lambdas also change this state without holding m_Mutex, while the methods that send requests hold it. I take the lock inside the settling methods, so an answer on another thread waits until the sender has finished. An answer delivered on the calling thread simply re-enters the lock, and works because the state is set first. I keep the read of the last error ahead of the lock, and I call pAnsCB after releasing it, so the settling code adds no lock around the caller's code. The manager's update path calls UpdateAgentAlgoInstanceRunLog on the holder, so an API thread probably takes this lock already when logs are pushed.

The already-subscribed branch has its own ordering trap. It calls pAnsCB synchronously under m_Mutex and increments only afterwards. If the count is 1 and the newcomer unsubscribes from within that callback, the count falls to 0, the unsubscribe is sent, and then the final increment makes it 1 with the flag cleared, so the first subscriber loses its feed. Counting the newcomer before the callback makes it 2 and then 1, and nothing is sent.

Giving the number back on an immediate refusal matters more than it looks. If a subscribe is still waiting for its answer and an unsubscribe is refused on the spot, the subscribe is once more the latest request. Without stepping back, its error answer would be dismissed as outdated and the flag would stay set for a topic the server has rejected. No answer should follow a refused call, so reusing the number is probably safe; that is an assumption about the API worth checking.

I considered dropping the early flag change and letting only the server's answer set it. That would make two quick subscribers each send a request, which changes the traffic and the promptness of the second callback. I also considered holding a joiner's callback until the first answer is known, because today a joiner hears success even if that first request later fails. That is a real limitation, but it changes when callers are answered, so I leave it. The next new subscriber still sends a fresh request in that case, because the flag is cleared.

What callers see otherwise stays put. The lambdas still pass the same error code and message into retVal, immediate failures still log and throw the same exception, and the public signatures are untouched. The comments that describe the old sequence do have to change: the overview at the top, the subscribe summary that says IncSubCnt runs at the end, and the notes in both methods about how an answer adjusts the state.

Tests should drive the holder with a controllable API layer that can refuse at once, answer inline, or hold an answer back. They should pin the count after an immediately refused unsubscribe, both the success and error forms of an outdated subscribe answer, an error answer delivered before the subscribe call returns, and an unsubscribe made inside the already-subscribed callback. One more case is an unsubscribe error arriving after a newer subscribe: the count should be 2, so that a retry by the first caller does not take the second one's feed away.

@@ -2,8 +2,10 @@
  * Keeps a reference-counted server subscription to run logs for one algorithm instance, and
  * collects the received log entries in a single cache. Sub and UnSub change m_nSubCnt under
  * m_Mutex and only send a server request when the holder is not yet flagged subscribed, or when
- * the count reaches zero. Answer lambdas then call SubSuccess or SubCanceled and report to the
- * caller's callback. Pushed logs arrive in PubAgentAlgoRunLogCallback, which forwards each record
+ * the count reaches zero. Both put the count and flag in place before the request goes out, and
+ * an answer changes them only to take back a refused request, again under m_Mutex. The answer
+ * lambdas then report to the caller's callback. Pushed logs arrive in
+ * PubAgentAlgoRunLogCallback, which forwards each record
  * to the algorithm manager. UpdateAgentAlgoInstanceRunLog appends to the cache, and
  * GetAgentAlgoInstanceRunLog returns a deep copy. The ForReSub and ReSub pair drops and re-sends
  * the subscription without changing the count.
@@ -22,6 +24,13 @@
         public string m_sAlgoInstId = null;
 
         private CATSBizManager bizManager = null;
+
+        /// <summary>
+        /// Number of the latest request sent by Sub or UnSub. An answer compares it with the number
+        /// of its own request, to see whether a later request has been sent since. A request that
+        /// is refused at once gives its number back. It is accessed under m_Mutex.
+        /// </summary>
+        private int m_nReqSeq = 0;
 
         /// <summary>
         /// One cache for all received entries. Its algoId is replaced on each update, while its
@@ -98,10 +107,28 @@
         }
 
         /// <summary>
-        /// Adds one subscriber. If the holder is not flagged subscribed, it sends a subscribe
-        /// carrying both ids, calls SubSuccess once the request is accepted, and lets the answer
-        /// lambda report to pAnsCB. Otherwise pAnsCB gets success at once. IncSubCnt runs at the
-        /// end unless a synchronous failure has already thrown.
+        /// Applies the answer to a subscribe. Sub has already counted the subscriber and set the
+        /// flag, so success changes nothing. An error code takes both back, but only while no later
+        /// request was sent: a later one means the subscriber has already left, and the flag now
+        /// belongs to that request.
+        /// </summary>
+        private void SettleSubAnswer(int nErrorCode, int nReqSeq)
+        {
+            lock(m_Mutex)
+            {
+                if (nErrorCode != 0 && nReqSeq == m_nReqSeq)
+                {
+                    DecSubCnt();
+                    SubCanceled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one subscriber. If the holder is not flagged subscribed, it counts the subscriber,
+        /// sets the flag, sends a subscribe carrying both ids, and lets the answer lambda report to
+        /// pAnsCB. Otherwise the subscriber is counted and pAnsCB gets success at once. A
+        /// synchronous failure takes the count and flag back before it throws.
         /// </summary>
         public int SubAgentAlgoInstanceRunLog(T_CatsBizNotify<int> pAnsCB, Int64 pAnsArg)
         {
@@ -120,6 +147,11 @@
                     bizManager.SetCepCatsAcct();
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "algoId", m_sAlgoId);
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "algoInstanceId", m_sAlgoInstId);
+                    // The state is in place before the request goes out, so that an error answer
+                    // which comes back early has something to take back.
+                    int nReqSeq = ++m_nReqSeq;
+                    IncSubCnt();
+                    SubSuccess();
                     if (CATSAPI_CSharp.CATSAPI_Algo.CATSAPI_Subscribe_AgentAlgoRunLog(
                         bizManager.GetHandle(),
                         (IntPtr x) =>
@@ -129,20 +161,11 @@
                         IntPtr.Zero,
                         (IntPtr x) =>
                         {
-                            // On an error code, the count is taken back with DecSubCnt and
-                            // SubCanceled undoes the early SubSuccess. Exceptions thrown by pAnsCB
-                            // are logged, not rethrown.
+                            // SettleSubAnswer takes a refused subscriber back out. Exceptions thrown
+                            // by pAnsCB are logged, not rethrown.
                             String sErrorMsg;
                             int nErrorCode = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
-                            if (nErrorCode != 0)
-                            {
-                                DecSubCnt();
-                                SubCanceled();
-                            }
-                            else
-                            {
-                                SubSuccess();
-                            }
+                            SettleSubAnswer(nErrorCode, nReqSeq);
 
                             retVal.nRetCode = nErrorCode;
                             retVal.sErrorMsg = sErrorMsg;
@@ -159,12 +182,15 @@
                         (IntPtr)pAnsArg
                         ) != 0)
                     {
-                        // Subscribe refused the request. The error is logged and thrown, which
-                        // skips IncSubCnt.
+                        // Subscribe refused the request. The error is logged, the count, flag and
+                        // request number go back to what they were, and the error is thrown.
                         String sErrorMsg;
                         int nErrorCode = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
 
                         CATSAPI_CSharp.CATSAPI.logerror("SubAgentAlgoInstanceRunLog failed({0})", sErrorMsg);
+                        DecSubCnt();
+                        SubCanceled();
+                        m_nReqSeq--;
                         throw new CATSBizException
                         {
                             ErrorCode = nErrorCode,
@@ -172,15 +198,13 @@
                             Level = ExceptionLevel.Normal
                         };
                     }
-                    else
-                    {
-                        SubSuccess();
-                    }
                 }
                 else
                 {
                     // Already subscribed. The handle's last error is cleared and pAnsCB is called
-                    // synchronously while m_Mutex is held.
+                    // synchronously while m_Mutex is held. The subscriber is counted before that,
+                    // because pAnsCB may unsubscribe right away.
+                    IncSubCnt();
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
                     retVal.nRetCode = 0;
                     retVal.sErrorMsg = "";
@@ -194,14 +218,34 @@
                         CATSBizManager.CATSBiz_logerror("{0}", e.ToString());
                     }
                 }
-
-                IncSubCnt();
             }
             return 0;
         }
 
         /// <summary>
-        /// Removes one subscriber. The count drops first, and the server unsubscribe is sent only
+        /// Applies the answer to an unsubscribe. UnSub has already lowered the count and cleared
+        /// the flag, so success changes nothing. On an error code the caller learns that it is
+        /// still subscribed, so it is always counted again. The flag comes back only while no later
+        /// request was sent, because a later one has set its own value.
+        /// </summary>
+        private void SettleUnSubAnswer(int nErrorCode, int nReqSeq)
+        {
+            lock(m_Mutex)
+            {
+                if (nErrorCode != 0)
+                {
+                    IncSubCnt();
+                    if (nReqSeq == m_nReqSeq)
+                    {
+                        SubSuccess();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one subscriber. A request that fails, at once or in its answer, adds it back.
+        /// The count drops first, and the server unsubscribe is sent only
         /// when the holder is flagged subscribed and the count is zero or less. Example: with a
         /// count of 1, the call lowers it to 0 and unsubscribes; with a count of 2, it lowers it to
         /// 1 and only reports success.
@@ -224,8 +268,8 @@
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "algoId", m_sAlgoId);
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetParam(bizManager.GetHandle(), "algoInstanceId", m_sAlgoInstId);
                     // SubCanceled comes before the request is sent. On an error code, the answer
-                    // lambda restores the subscriber with IncSubCnt and SubSuccess. On success it
-                    // calls SubCanceled again only while the count is still zero or less.
+                    // lambda restores the subscriber through SettleUnSubAnswer.
+                    int nReqSeq = ++m_nReqSeq;
                     SubCanceled();
                     if (CATSAPI_CSharp.CATSAPI_Algo.CATSAPI_UnSubscribe_AgentAlgoRunLog(
                         bizManager.GetHandle(),
@@ -233,15 +277,7 @@
                         {
                             String sErrorMsg;
                             int nErrorCode = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
-                            if (nErrorCode != 0)
-                            {
-                                IncSubCnt();
-                                SubSuccess();
-                            }
-                            else if (m_nSubCnt <= 0)
-                            {
-                                SubCanceled();
-                            }
+                            SettleUnSubAnswer(nErrorCode, nReqSeq);
 
                             retVal.nRetCode = nErrorCode;
                             retVal.sErrorMsg = sErrorMsg;
@@ -262,7 +298,10 @@
                         int nErrorCode = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
 
                         CATSAPI_CSharp.CATSAPI.logerror("UnSubAgentAlgoInstanceRunLog failed({0})", sErrorMsg);
-                        // A synchronous failure puts back the subscribed state before throwing.
+                        // A synchronous failure puts back the request number, the count and the flag
+                        // before throwing, so the caller still counts as a subscriber.
+                        m_nReqSeq--;
+                        IncSubCnt();
                         SubSuccess();
                         throw new CATSBizException
                         {
